The summary report's setup repeats itself. Eleven of its twelve column definitions spell out the same run of settings and differ only in heading and alignment, and the amount cells each repeat the same number format and the full alignment name. The row loader also takes a sub-row switch, although its own description says nested rows are ignored. Tidy this so the shared settings are stated once and the one column that differs stands out. The finished report must not change: same headings, order, alignments, formats and values, and callers should need no changes.

The column block in doExportSummaryPrint is twelve calls to mBuilder.NewColumn, each wrapped in section.Columns.Add. Reading across them, every call passes true, false, two empty strings, 0, 0, a number, 0 and an alignment. Only three things ever vary: the heading, the alignment, and the number in the eighth position, which is 150 for Debtor and 90 for all the others. That number is probably the width. Someone scanning the block has to compare long lines to discover that Debtor is the exception, and someone changing a shared setting has to do it eleven or twelve times.

The amount cells in LoadData have the same problem on a smaller scale. ExclTax, Tax, InclTax and TotalCredit each repeat format: "0.00" and the whole ReportBuilder.XLDrawingHorizontalAlignment.right name, spread over three lines per cell. TaxPercentage sits among them with the alignment but no format. The comment above says this is deliberate, yet in the present layout the missing argument is easy to mistake for an oversight.

The third piece is the subrow parameter on LoadData. It defaults to false, and the summary directly above the method says that nested SubRows are ignored, so a switch about sub-rows promises a behaviour the method does not offer. The method is private, so only this class can call it. If some call did pass a second argument, the compiler would point at it at once, which makes dropping the parameter a safe step.

For the columns I want a small local function, AddColumn, declared right after section is created. It takes the heading and the alignment, and it holds the shared settings, including the 90. Being local, it can use section directly, so each call reads as a heading and an alignment and nothing else. A private method would also work, but it would need section handed to it on every call, which puts back some of the noise I am trying to remove.

I considered giving AddColumn a third parameter for the 150 and the 90. That would mean writing 90 eleven times to serve a single exception. Leaving Debtor as its own direct NewColumn call keeps the shared value in one place and makes the odd column visibly odd. The cost is one full-length line at the top of the block, which I think is the right place for it to be noticed.

A more ambitious route is to describe each column and its cell together in one list, so that the two orders could not drift apart. It is tempting, because the comment above the columns says they define the order LoadData must follow. But it would reshape both methods and tie the column definitions to the type of the data rows, which is a bigger step than removing repetition. I leave the positional contract as it is, and the shorter blocks at least make the two orders easier to compare by eye.

The alignments are needed in both methods, so they become private static fields, AlignLeft and AlignRight, next to mBuilder, together with a private constant AmountFormat for "0.00". I don't add a helper for the amount cells. It would have to commit to a parameter type for the values, and that could change how NewCell receives them. Calling NewCell directly with row.ExclTax and the rest keeps each value's own type going in, and with the short names each cell fits on one line.

Two examples show that the results hold. For the "Tax %" column, the present line calls NewColumn with "Tax %", true, false, "", "", 0, 0, 90, 0 and right alignment. With AddColumn("Tax %", AlignRight) the function makes exactly that call. For an entry whose Tax is 15 and whose TaxPercentage is also 15, the present lines pass the first with format "0.00" and right alignment and the second with right alignment only. The new lines pass the same arguments for each, so the percentage still carries no number format.

On the caller side, the web API's get controller creates an ExportSummary with no arguments and calls doExportSummaryPrint with two ids and the printing data. Neither the constructor nor that signature is touched, so the call compiles as before and receives the same model. The new fields and the local function are not reachable from outside the class, so nothing new is offered to other code either.

A test worth having builds the report from one entry with a distinct value in every property. It should pin down the twelve headings in order, from "Debtor" to "Total Credit", with the first four left-aligned and the other eight right-aligned, 150 for Debtor and 90 for the rest. On the row it should check that the last five cells hold ExclTax, Tax, InclTax, TaxPercentage and TotalCredit in that order, with "0.00" on all of them except the percentage. Whether the model exposes the width and the format for reading still has to be checked.

@@ -20,6 +20,11 @@
         /// every section, column, row and cell they create.
         /// </summary>
         ReportBuilder mBuilder;
+
+        // Number format and alignments shared by the column and cell definitions below.
+        private const string AmountFormat = "0.00";
+        private static readonly ReportBuilder.XLDrawingHorizontalAlignment AlignLeft = ReportBuilder.XLDrawingHorizontalAlignment.left;
+        private static readonly ReportBuilder.XLDrawingHorizontalAlignment AlignRight = ReportBuilder.XLDrawingHorizontalAlignment.right;
 
         public ExportSummary()
         {
@@ -74,21 +79,28 @@
 
                 var section = mBuilder.NewSection();
 
+                // Every column except Debtor shares these settings and differs only in its heading
+                // and alignment.
+                void AddColumn(string pHeading, ReportBuilder.XLDrawingHorizontalAlignment pAlignment)
+                {
+                    section.Columns.Add(mBuilder.NewColumn(pHeading, true, false, "", "", 0, 0, 90, 0, pAlignment));
+                }
+
                 // These columns define the order that LoadData must follow. Debtor through Folio
                 // are left-aligned. The three date columns and all amount columns are
                 // right-aligned.
-                section.Columns.Add(mBuilder.NewColumn("Debtor", true, false, "", "", 0, 0, 150, 0, ReportBuilder.XLDrawingHorizontalAlignment.left));
-                section.Columns.Add(mBuilder.NewColumn("GL Code", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.left));
-                section.Columns.Add(mBuilder.NewColumn("GL Description", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.left));
-                section.Columns.Add(mBuilder.NewColumn("Folio", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.left));
-                section.Columns.Add(mBuilder.NewColumn("Effective Date", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Bank Date", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Capture Date", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Excl. Tax", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Tax", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Incl. Tax", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Tax %", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
-                section.Columns.Add(mBuilder.NewColumn("Total Credit", true, false, "", "", 0, 0, 90, 0, ReportBuilder.XLDrawingHorizontalAlignment.right));
+                section.Columns.Add(mBuilder.NewColumn("Debtor", true, false, "", "", 0, 0, 150, 0, AlignLeft));
+                AddColumn("GL Code", AlignLeft);
+                AddColumn("GL Description", AlignLeft);
+                AddColumn("Folio", AlignLeft);
+                AddColumn("Effective Date", AlignRight);
+                AddColumn("Bank Date", AlignRight);
+                AddColumn("Capture Date", AlignRight);
+                AddColumn("Excl. Tax", AlignRight);
+                AddColumn("Tax", AlignRight);
+                AddColumn("Incl. Tax", AlignRight);
+                AddColumn("Tax %", AlignRight);
+                AddColumn("Total Credit", AlignRight);
 
 
 
@@ -111,7 +123,7 @@
         /// Builds one report row per top-level entry, in input order. The bold flag is copied from
         /// each entry, and nested SubRows are ignored. An empty Rows list gives an empty section.
         /// </summary>
-        private List<Row> LoadData(AccountingSummaryExportPrintingData pGuestLedgerPrintingData, bool subrow = false)
+        private List<Row> LoadData(AccountingSummaryExportPrintingData pGuestLedgerPrintingData)
         {
             List<Row> dataRows = [];
 
@@ -152,26 +164,11 @@
 
                 // The amount cells carry a "0.00" format and right alignment at cell level. Tax %
                 // is right-aligned with no number format.
-                _row.Cells.Add(
-                    mBuilder.NewCell(row.ExclTax, format: "0.00", alignment: ReportBuilder.XLDrawingHorizontalAlignment.right)
-                    );
-
-                _row.Cells.Add(
-                    mBuilder.NewCell(row.Tax, format: "0.00", alignment: ReportBuilder.XLDrawingHorizontalAlignment.right)
-                    );
-
-
-                _row.Cells.Add(
-                    mBuilder.NewCell(row.InclTax, format: "0.00", alignment: ReportBuilder.XLDrawingHorizontalAlignment.right)
-                    );
-
-                _row.Cells.Add(
-                    mBuilder.NewCell(row.TaxPercentage, alignment: ReportBuilder.XLDrawingHorizontalAlignment.right)
-                    );
-
-                _row.Cells.Add(
-                    mBuilder.NewCell(row.TotalCredit, format: "0.00", alignment: ReportBuilder.XLDrawingHorizontalAlignment.right)
-                    );
+                _row.Cells.Add(mBuilder.NewCell(row.ExclTax, format: AmountFormat, alignment: AlignRight));
+                _row.Cells.Add(mBuilder.NewCell(row.Tax, format: AmountFormat, alignment: AlignRight));
+                _row.Cells.Add(mBuilder.NewCell(row.InclTax, format: AmountFormat, alignment: AlignRight));
+                _row.Cells.Add(mBuilder.NewCell(row.TaxPercentage, alignment: AlignRight));
+                _row.Cells.Add(mBuilder.NewCell(row.TotalCredit, format: AmountFormat, alignment: AlignRight));
                 dataRows.Add(_row);
             }
 
